The reader-type class can say that a chosen reader needs an external DLL, or that it is one of the supported keyboards, but not which variant it is. The old and the new CTAPI give the same answer, and so do keyboard mode 1 and mode 23, although each has its own key. Code that must treat the variants differently has to compare raw key numbers itself. We want callers to be able to ask for each of the four variants directly. The existing group checks must keep their names and their results.

The class turns a chosen reader entry into yes/no answers by reading its numeric key through holeAuswahlOptionSchluessel and comparing it with private constants. Four of those constants come in pairs: SCHLUESSELCTAPIALT is 4 and SCHLUESSELCTAPINEU is 5, while the two keyboard constants are 7 for mode 1 and 14 for mode 23. The names make clear that the members of each pair are different things, yet the public checks only ever answer for a pair as a whole.

BenoetigtSchnittstelleExterneDLL puts 4 and 5 into one array and hands it to inListe, and the keyboard check does the same with 7 and 14. That is right for the question each one asks. The loss comes afterwards: a caller that gets true has no way to learn which member matched. Since the constants are private, its only way out is to repeat a bare 4 or 14 in its own code, which is the kind of knowledge this class exists to hold.

Take an entry with key 5. Today BenoetigtSchnittstelleExterneDLL returns true for it, exactly as it does for key 4, and the keyboard check returns false for both. With the additions the group answers stay the same, but istCtapiNeu returns true and istCtapiAlt returns false for key 5, and the two swap for key 4. Likewise key 14 passes the keyboard group check today just as key 7 does; afterwards istTastaturMode23 is true and istTastaturMode1 is false for 14.

I add four small static predicates, one per key, each taking a DictionArtLesegeraet and returning a bool like the checks beside them. Making the constants public would be shorter, but then every caller has to know that the key must be read through holeAuswahlOptionSchluessel and not from the stored string, and the numbers become part of what the class promises. Predicates keep both details inside and read naturally next to the group checks in a condition.

An enum of reader variants is the other candidate. It would suit a caller that switches over all kinds, but it needs a value for every key in the XML that has no constant here, and I know only the keys the class names. It would also put a second style of classification beside the boolean one. Four predicates claim nothing about other keys: an entry with key 6, for instance, simply answers false to all of them, as it already does to both group checks.

I leave the two group checks on their arrays and do not rewrite them as an "or" of the new predicates. That rewrite would read the key twice for no gain, and the group checks have callers: the settings data structure uses both of them, and the insurance card import combines the DLL check with a test for an empty DLL setting. Leaving their return lines alone means those callers get what they get today. The price is that a further CTAPI key would have to be entered in the group array and given its own predicate, so I note the pairing at the constants, where such a key would be added.

The new predicates use plain equality, because each stands for exactly one key. They read the key in the same way as the group checks, so whatever holeAuswahlOptionSchluessel does with a missing entry applies to them equally. Probably it yields some key outside these four, but that still has to be checked in the base class; I add no special handling here that would make the new checks behave differently from the old ones.

The comments need care as well. The opening comment speaks of "the four checks", which stops being true once there are more, so it now speaks of the checks in general and says that two of them cover a group. The summary of the DLL check gains a pointer to the two narrower questions, so that someone who finds it first does not fall back on raw numbers. Nothing changes about the stored value or the keys in the XML.

A test should pin down the relation between group and variant. For keys 4 and 5 exactly one CTAPI predicate is true and the DLL check is true; for 7 and 14 exactly one mode predicate is true and the keyboard group check is true. Key 1, which stands for no reader, should give false for all four new predicates. It is also worth asserting that the CTAPI keys never satisfy a mode predicate and the other way round, since a swapped constant would be the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Holds the reader-type choices loaded from "Lesegeraete.ArtLesegeraet" and classifies a chosen
  * entry by its numeric key rather than by its stored string. holeOption matches on speicherWert,
- * but the four checks read the key through holeAuswahlOptionSchluessel and compare it with the
+ * but the checks read the key through holeAuswahlOptionSchluessel and compare it with the
  * constants. Both the stored value and the key of each XML entry must therefore stay consistent
- * with the constants here.
+ * with the constants here. Two checks cover a group of two keys each; every key of such a group
+ * also has a check of its own, for callers that must tell the variants apart.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,8 +24,10 @@
     /// </summary>
     private const string SPEICHERWERTLKEINLESEGERAET = "1";
     private const int    SCHLUESSELKEINLESEGERAET = 1;
+    // CTAPI group: a further key belongs in BenoetigtSchnittstelleExterneDLL and needs its own check.
     private const int    SCHLUESSELCTAPIALT = 4;
     private const int    SCHLUESSELCTAPINEU = 5;
+    // Keyboard group: a further key belongs in the keyboard group check and needs its own check.
     private const int    SCHLUESSELCHERRYTASTATURMODE1 = 7;
     private const int    SCHLUESSELCHERRYTASTATURMODE23 = 14;
 
@@ -61,16 +64,53 @@
 
     /// <summary>
     /// True when the key is SCHLUESSELCTAPIALT or SCHLUESSELCTAPINEU, tested through inListe; a key
-    /// of 7 or 14 satisfies istCherryTastatur instead.
+    /// of 7 or 14 satisfies istCherryTastatur instead. Use istCtapiAlt or istCtapiNeu to find out
+    /// which of the two variants is chosen.
     /// </summary>
     public static bool BenoetigtSchnittstelleExterneDLL(DictionArtLesegeraet geraet)
     {
       return holeAuswahlOptionSchluessel(geraet).inListe(new int[] { SCHLUESSELCTAPIALT, SCHLUESSELCTAPINEU });
     }
 
+    /// <summary>
+    /// True only for the key SCHLUESSELCTAPIALT. Such a reader also satisfies
+    /// BenoetigtSchnittstelleExterneDLL.
+    /// </summary>
+    public static bool istCtapiAlt(DictionArtLesegeraet geraet)
+    {
+      return holeAuswahlOptionSchluessel(geraet) == SCHLUESSELCTAPIALT;
+    }
+
+    /// <summary>
+    /// True only for the key SCHLUESSELCTAPINEU. Such a reader also satisfies
+    /// BenoetigtSchnittstelleExterneDLL.
+    /// </summary>
+    public static bool istCtapiNeu(DictionArtLesegeraet geraet)
+    {
+      return holeAuswahlOptionSchluessel(geraet) == SCHLUESSELCTAPINEU;
+    }
+
     public static bool istCherryTastatur(DictionArtLesegeraet geraet)
     {
       return holeAuswahlOptionSchluessel(geraet).inListe(new int[] { SCHLUESSELCHERRYTASTATURMODE1, SCHLUESSELCHERRYTASTATURMODE23 });
+    }
+
+    /// <summary>
+    /// True only for the keyboard in mode 1 (key 7). It also satisfies the keyboard group check
+    /// above.
+    /// </summary>
+    public static bool istTastaturMode1(DictionArtLesegeraet geraet)
+    {
+      return holeAuswahlOptionSchluessel(geraet) == SCHLUESSELCHERRYTASTATURMODE1;
+    }
+
+    /// <summary>
+    /// True only for the keyboard in mode 23 (key 14). It also satisfies the keyboard group check
+    /// above.
+    /// </summary>
+    public static bool istTastaturMode23(DictionArtLesegeraet geraet)
+    {
+      return holeAuswahlOptionSchluessel(geraet) == SCHLUESSELCHERRYTASTATURMODE23;
     }
   }
 
